Properties marked InjectProperty are silently left unfilled when a service inherits them from a base class that keeps the property or its setter private. They should be injected as they are when the service declares them itself, so shared base services don't end up with null dependencies.

The injection loop calls GetProperties on the concrete type of each created instance and keeps the properties that carry InjectPropertyAttribute and have CanWrite true. The flags include NonPublic, so a service that declares its own private setter is handled. Reflection on a derived type, however, does not expose the private members of its base classes. A wholly private base property is missing from the result, and a public base property with a private setter is returned with CanWrite false. Both are dropped without any error.

Take an abstract OrderServiceBase with a marked property Clock { get; private set; } and a concrete OrderService deriving from it. Today GetProperties on OrderService returns Clock with CanWrite false, the filter discards it, and Clock stays null even if the map holds a matching instance. With the new lookup, OrderServiceBase is also queried for the properties it declares. There Clock has CanWrite true and a private setter, so SetValue receives what Find returns. If Clock has a protected setter instead, the query on OrderService already finds it, and it is still set exactly once.

I considered walking the hierarchy with DeclaredOnly and taking every marked writable property at each level. That would pick up base declarations that a derived class overrides or hides, so some setters would run twice, and an override that leaves out the attribute would start being injected. Keeping the existing query for the concrete type and adding only base properties whose setter is private avoids this. Private accessors cannot be overridden, and the derived query never reports them as writable, so the two sets do not overlap.

The rule for missing entries now reaches these properties too: if Find has no match, a value that the base class assigned itself is replaced with null, as already happens for a service's own properties. Tests should cover a private setter on a direct base, a wholly private property two levels up, and an overridden property whose setter must run only once.

@@ -61,15 +61,29 @@
             // re-injected.
             foreach (object instance in created)
             {
-                var properties = instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Where(p => p.IsDefined(typeof(InjectPropertyAttribute), true) && p.CanWrite);
-                foreach (PropertyInfo property in properties)
+                foreach (PropertyInfo property in FindInjectProperties(instance.GetType()))
                 {
                     // When no entry matches, the property is set to null.
                     property.SetValue(instance, Find(map, property.PropertyType));
                 }
             }
             instances = map;
+        }
+
+        /// <summary>
+        /// Reflection on a derived type hides the private setters of its base classes, so those
+        /// are collected from each base class separately.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> FindInjectProperties(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var properties = type.GetProperties(flags).Where(p => p.CanWrite);
+            for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                properties = properties.Concat(parent.GetProperties(flags | BindingFlags.DeclaredOnly)
+                    .Where(p => p.CanWrite && p.SetMethod.IsPrivate));
+            }
+            return properties.Where(p => p.IsDefined(typeof(InjectPropertyAttribute), true));
         }
 
         /// <summary>
